When an action started with Post throws on the UI thread, or an event handler fails during a modal dialog, the test thread never learns of it. The exception escapes into the message loop on its own, where the framework's default handling may put up an error dialog. The test then polls until the timeout and fails with a vague "not found" or null, far from the real cause. Exceptions raised on the UI thread should reach the test thread promptly, through the next marshalled call or wait, with the original exception attached. A test should also be able to check for them explicitly with ThrowPending.

The helper runs every window on one background STA thread and marshals work to it through the hidden pump form. Do uses Invoke, so an exception thrown inside the func or action comes back to the caller. Post uses BeginInvoke and returns at once. That is deliberate: the posted action may call ShowDialog, and the test thread has to stay free to call WaitForForm. The price is that nothing observes the outcome of a posted action.

If the action throws, the exception unwinds into the message loop that Application.Run started in Pump. That thread has no ThreadException handler. What happens next is up to the framework's default. Under the usual automatic mode it probably shows its own unhandled-exception dialog on that thread, or prints the error and carries on. Either way the test thread is still inside WaitFor, calling the condition every 100 ms until the 20000 ms default runs out. Exceptions raised by event handlers while a modal dialog runs take the same path, because they escape into the modal loop rather than out of the posted action.

Take Post(() => { throw new InvalidOperationException("x"); }) followed by WaitForForm of some dialog type. Today the posted callback throws, the exception goes to the loop's default handling, and WaitForForm polls for about 200 checks. Then it returns null. The test fails on a null reference or a failed assertion, and the "x" is nowhere in the failure. With the new code, the failure is recorded on the UI thread, and the next check in WaitFor throws an AggregateException whose inner exception is that InvalidOperationException. That happens within about one polling interval instead of twenty seconds.

The fix has two parts. First, collect failures on the UI thread. Second, report them on the test thread at the points where it already talks to the UI thread. For collection I attach an Application.ThreadException handler at the start of the pump thread, before the pump form is created and before Application.Run. That catches anything escaping the loop, including event handler failures inside a modal loop. Post also wraps the action in its own try/catch, so a failing posted action is recorded directly and does not depend on how the platform's driver routes loop exceptions. Both routes call one static Record method, which adds to a list guarded by its own lock object. I keep that lock apart from s_lock because s_lock is held while Pump waits for the thread to start.

For reporting, a public ThrowPending takes everything recorded so far, clears the list and throws one AggregateException carrying all of them. It clears before throwing, so the same failure is not thrown again by every later call. AggregateException is in the base library, it holds several inner exceptions, and a test runner prints each one. A made-up exception type or a rethrow of only the first failure would lose information.

Do checks both before and after its Invoke. Checking before lets a test fail fast instead of doing more work against a UI in a bad state. Checking after covers the common sequence of a Post followed by a Do. Messages on the pump window are probably handled in queue order, so the earlier posted action has already run, and failed, by the time the Invoke returns. A check only at the start would let that Do return normally and hide the failure until some later call.

WaitFor needs the same behaviour on every poll and also after the deadline. If the condition never becomes true and an error was recorded during the wait, throwing is more useful than returning false. So WaitFor moves into a private Poll that takes a flag for whether to report errors. Poll calls s_pump.Invoke directly and casts to bool, and calls ThrowPending itself when the flag is set. WaitFor keeps its signature and default and just passes true. WaitForForm goes through WaitFor, so it gains the reporting for free.

Dispose is the case that must not report. Its job is to close every open form, and its comment promises it never throws. If Dispose kept calling Do, a pending error would throw before the closing action ever ran. The catch would swallow it, and the forms would stay open on the shared thread for the next test. So Dispose marshals its close loop with s_pump.Invoke directly and waits with Poll with reporting switched off. Exceptions from Close itself still come back through Invoke and are swallowed as before.

Stale errors need one more step. A failure recorded after the last check of one test, for example from a closing handler during Dispose, would otherwise show up in the next test's first Do and blame the wrong test. The constructor therefore clears the list before it shows MainDialog. I considered having the constructor call ThrowPending after the window appears, so a failing Shown or Load handler is reported early. But a constructor that throws leaves MainDialog open with no Ui for a using block to dispose. So the first Do or WaitFor of the test reports such failures instead.

I also considered calling Application.SetUnhandledExceptionMode on the pump thread to force catching. Its rules about being called before any control exists are strict and differ between runtimes. The default mode already routes loop exceptions to ThreadException once a handler is attached, and the try/catch in Post covers the main case regardless. I leave the mode alone.

ThreadException is a static event, so attaching it more than once would record each failure twice. Attaching it inside the thread body avoids that, since Pump creates that thread only once under s_lock. Record and the list are static for the same reason: the pump thread outlives every Ui instance.

Some comments change with this. The file header gains a sentence about how UI-thread exceptions are reported. Post's summary says where a failure of its action surfaces. WaitFor's summary says it throws when a UI-thread error is pending. The Dispose comment says pending errors are not raised there. The new List needs System.Collections.Generic, so that import is added.

Callers see two differences. Do, WaitFor and WaitForForm can now throw an AggregateException where before they returned a value, a false or a null. ThrowPending is new and public, for a test that ends with a Post and nothing after it. A Do whose own func throws still gets that exception from Invoke as before, because the func's exception propagates out of Invoke before the second check runs.

A test should pin down several cases. A Post that throws, followed by WaitFor on a condition that is never true, should end with an AggregateException whose InnerExceptions contain the thrown exception, well before the timeout. A Post that throws followed by a plain Do should throw at that Do. After that exception a second Do should succeed, which shows the list was cleared. Disposing after an unreported failure should not throw and should still close MainDialog.

@@ -3,9 +3,12 @@
  * hidden form made on that thread is the target for marshalling: Do and Post send work to it with
  * and without waiting, WaitFor polls conditions there, and Get and Call reach private members by
  * reflection. Constructing a Ui starts the thread on first use, then shows MainDialog and blocks
- * until it is displayed. Dispose closes every open form except the hidden one.
+ * until it is displayed. Dispose closes every open form except the hidden one. Exceptions that
+ * escape to the UI thread's loop are kept and thrown on the test thread by the next Do, WaitFor
+ * or ThrowPending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,9 @@
         /// </summary>
         private static Form s_pump;
         private static readonly object s_lock = new object();
+        /// <summary>Exceptions raised on the UI thread that no test has seen yet.</summary>
+        private static readonly List<Exception> s_errors = new List<Exception>();
+        private static readonly object s_errorLock = new object();
 
         private static Form Pump()
         {
@@ -37,6 +43,9 @@
                     ManualResetEvent ready = new ManualResetEvent(false);
                     Thread thread = new Thread(() =>
                     {
+                        // Exceptions that escape posted actions or event handlers come here instead
+                        // of the default error handling, and are kept for the test thread.
+                        Application.ThreadException += (s, e) => Record(e.Exception);
                         s_pump = new Form();
                         // Reading Handle creates the window handle on this thread, so callers can
                         // Invoke on the form before Application.Run starts.
@@ -57,6 +66,9 @@
 
         public Ui()
         {
+            // Errors left over from an earlier Ui belong to that test, not this one.
+            lock (s_errorLock)
+                s_errors.Clear();
             ManualResetEvent shown = new ManualResetEvent(false);
             Pump().Invoke((Action)(() =>
             {
@@ -70,36 +82,89 @@
 
         public T Do<T>(Func<T> func)
         {
-            return (T)s_pump.Invoke(func);
+            ThrowPending();
+            T result = (T)s_pump.Invoke(func);
+            // Actions posted earlier run before func, so their failures are known by now.
+            ThrowPending();
+            return result;
         }
 
         public void Do(Action action)
         {
+            ThrowPending();
             s_pump.Invoke(action);
-        }
-
-        /// <summary>Starts an action that may open a modal dialog, without waiting for it.</summary>
+            ThrowPending();
+        }
+
+        /// <summary>
+        /// Starts an action that may open a modal dialog, without waiting for it. An exception it
+        /// throws is reported by the next Do, WaitFor or ThrowPending.
+        /// </summary>
         public void Post(Action action)
         {
             // BeginInvoke returns at once, so a ShowDialog inside the action does not block the
             // test thread, which can then use WaitForForm.
-            s_pump.BeginInvoke(action);
+            s_pump.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits on BeginInvoke, so the next Do or WaitFor reports this.
+                    Record(ex);
+                }
+            }));
         }
 
         /// <summary>
         /// Runs the condition on the UI thread every 100 ms and returns false on timeout. The
-        /// default of 20000 ms allows about 200 checks.
+        /// default of 20000 ms allows about 200 checks. Throws as soon as an exception from the
+        /// UI thread is pending, including at the timeout.
         /// </summary>
         public bool WaitFor(Func<bool> condition, int lMilliseconds = 20000)
+        {
+            return Poll(condition, lMilliseconds, true);
+        }
+
+        private bool Poll(Func<bool> condition, int lMilliseconds, bool bReport)
         {
             DateTime end = DateTime.Now.AddMilliseconds(lMilliseconds);
             while (DateTime.Now < end)
             {
-                if (Do(condition))
+                if (bReport)
+                    ThrowPending();
+                if ((bool)s_pump.Invoke(condition))
                     return true;
                 Thread.Sleep(100);
             }
+            if (bReport)
+                ThrowPending();
             return false;
+        }
+
+        private static void Record(Exception ex)
+        {
+            lock (s_errorLock)
+                s_errors.Add(ex);
+        }
+
+        /// <summary>
+        /// Throws every exception the UI thread has raised since the last check, together in one
+        /// AggregateException, and forgets them. Does nothing when there are none.
+        /// </summary>
+        public void ThrowPending()
+        {
+            Exception[] errors;
+            lock (s_errorLock)
+            {
+                if (s_errors.Count == 0)
+                    return;
+                errors = s_errors.ToArray();
+                s_errors.Clear();
+            }
+            throw new AggregateException("unhandled exception on the UI thread", errors);
         }
 
         /// <summary>The last open form of the type, once it is there.</summary>
@@ -131,7 +196,9 @@
         {
             try
             {
-                Do(() =>
+                // Invoke and Poll are used directly so that a pending UI-thread error is not
+                // raised here and cannot stop the forms from being closed.
+                s_pump.Invoke((Action)(() =>
                 {
                     Main.Close();
                     // ToArray copies the list first, since closing forms changes OpenForms during
@@ -139,9 +206,9 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                         if (form != s_pump)
                             form.Close();
-                });
+                }));
                 // Exceptions from closing or waiting are swallowed, so Dispose never throws.
-                WaitFor(() => Main.IsDisposed, 10000);
+                Poll(() => Main.IsDisposed, 10000, false);
             }
             catch (Exception)
             {
